Clicking the sharpening stone's dull-axe slot with an empty hand always says the dull axe is missing. That holds even when the rubber belt or treadle is still uninstalled, which is the real blocker. The hint should name the missing part first, just as dropping the axe does.

In CheckDropItem, the "NeedDullAxe" branch has two paths. With something in hand it forwards to DropEvent. With an empty hand it always calls showComment.ShowComment("sharpeningstone_without_dullaxe"), whatever else is installed on the stone. DropEvent already refuses a dull axe until both parts are in. It checks rubberbelt first and then treadle, and shows a static comment for whichever is not Used1. So a player who clicks the slot is told to bring the axe, then drops the axe and is told the belt is missing. The empty-hand hint points at the wrong step.

I want one small private helper in this class. It returns the comment key for the first missing part, in the same order DropEvent uses (rubber belt, then treadle), or null when both are Used1. The empty-hand path shows that key and falls back to "sharpeningstone_without_dullaxe" when the helper returns null. Both keys already exist, because the drop path and the "NeedRubberBelt" and "NeedTreadle" branches pass them to the comment system. So no new text entries are needed. I am leaving DropEvent's own checks alone. It uses showStaticComment rather than showComment, so its behaviour stays exactly as it is. The helper's comment records that its order must match DropEvent.

Some examples with an empty hand on NeedDullAxe. With rubberbelt Hidden and treadle Used1, today's result is "sharpeningstone_without_dullaxe"; afterwards it is "sharpeningstone_without_rubberbelt". With rubberbelt Used1 and treadle Obtained, the new result is "sharpeningstone_without_treadle". With both Used1, the result is "sharpeningstone_without_dullaxe", the same as today. With neither installed, the rubber-belt comment wins, which matches the drop path. Clicks with an item in hand still go to DropEvent unchanged.

The slot is probably clickable only while dullaxe is not Used1, because its delegates are removed once the axe is sharpened. So the helper only runs before sharpening. A test through the scene rig should set the rubberbelt and treadle states, invoke CheckDropItem on a "NeedDullAxe" button with no dragged object, and assert which comment key is shown in each of these cases.

@@ -228,7 +228,10 @@
             // With an empty hand, each drop target only shows a hint comment. With an item in
             // hand, the drop goes to DropEvent.
             if (interfaceController.objToDrag == null) {
-                showComment.ShowComment("sharpeningstone_without_dullaxe");
+                // While a sharpening-stone part is still missing, the hint names that part
+                // instead of the dull axe.
+                string missingPart = MissingSharpeningPartComment();
+                showComment.ShowComment(missingPart ?? "sharpeningstone_without_dullaxe");
             } else {
                 DropEvent((UIButton)obj);
             }
@@ -725,6 +728,19 @@
     }
 
     //--------------------------------------------------------
+    // Returns the comment for the first sharpening-stone part that is not installed yet, in the
+    // same order DropEvent checks them, or null once both parts are Used1.
+    private string MissingSharpeningPartComment() {
+        if (_GameSaveLoad.GameData().itemState.rubberbelt.itemState != ItemState.Used1) {
+            return "sharpeningstone_without_rubberbelt";
+        }
+        if (_GameSaveLoad.GameData().itemState.treadle.itemState != ItemState.Used1) {
+            return "sharpeningstone_without_treadle";
+        }
+        return null;
+    }
+
+    //--------------------------------------------------------
     private void FadingInDullAxeFinished() {
         GameObject.Find("AnimRotate").GetComponent<PackedSprite>().Hide(false);
         GameObject.Find("AnimRotate").GetComponent<PackedSprite>().PlayAnim(0);
